Each signature check leaves its unmanaged copy of the file info allocated until the garbage collector finalizes the owning object. Checking many files therefore builds up native memory and finalizer work. Each check should clean up after itself before it returns, with the same true or false result.

Every call to IsSignedAndTrusted creates a WINTRUST_DATA whose UnionFile points to an unmanaged copy of the file info. The only code that frees this copy is the finalizer ~WINTRUST_DATA. The garbage collector does not know how much native memory hangs off such a small managed object, so it has no reason to hurry. A type with a finalizer also costs more to allocate, and its instances survive the collection that finds them dead until the finalizer thread has run. DiagnosticsService calls the check with a file in one place and a binary in another, probably once per item in a list, so these costs grow with the number of files.

The lifetime is simple: the data is needed only while WinVerifyTrust runs, and trustData never leaves the method. I therefore turn the finalizer into a Release method and call it from a finally block around the native call. Keeping the finalizer as a fallback and suppressing it after a normal release would also free the memory early, but every instance would still pay for registration as a finalizable object. Implementing IDisposable would work too, but a private type with a single creator gains little from it.

Release still calls DestroyStructure before FreeCoTaskMem, because the structure owns native data of its own that must go first. It then sets UnionFile to IntPtr.Zero, so a second call does nothing. The finally block covers an exception thrown by the native call, which still reaches the caller as it does today. One narrow case changes: if StructureToPtr throws inside the constructor, nothing frees the block any more. That realistically needs memory exhaustion, so I accept it.

For 500 files checked in sequence, the present lines can leave up to 500 blocks waiting for finalization, while the new lines hold at most one at a time. A result of 0 still returns true, and a result of 1 still returns false. A test should pin down both outcomes with a signed and an unsigned file, and repeat the check many times to confirm that native memory stays flat.

@@ -65,15 +65,17 @@
 			Marshal.StructureToPtr(fileInfo, UnionFile, false);
 		}
 		/// <summary>
-		/// The block is only freed when the garbage collector finalizes this object, so its
-		/// lifetime follows that of the WINTRUST_DATA instance.
+		/// Frees the unmanaged copy of the file info. There is deliberately no finalizer, which
+		/// would keep the block alive until some later collection, so the code that creates an
+		/// instance must call this once the native call has returned.
 		/// </summary>
-		~WINTRUST_DATA()
+		public void Release()
 		{
 			if (UnionFile != IntPtr.Zero)
 			{
 				Marshal.DestroyStructure<WINTRUST_FILE_INFO>(UnionFile);
 				Marshal.FreeCoTaskMem(UnionFile);
+				UnionFile = IntPtr.Zero;
 			}
 		}
 	}
@@ -89,7 +91,14 @@
 		WINTRUST_FILE_INFO fileInfo = new(filePath);
 		WINTRUST_DATA trustData = new(fileInfo);
 
-		uint result = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, trustData);
-		return result == 0;
+		try
+		{
+			uint result = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, trustData);
+			return result == 0;
+		}
+		finally
+		{
+			trustData.Release();
+		}
 	}
 }
